The maintenance dialog can leave the player with nothing to read. If the description fails to download, the loading indicator stays up for good. If the description arrives but cannot be parsed, or lacks its list of games or social links, loading ends and the content never appears. In all these cases the dialog should stop loading and show a message: the description's own text when it can be read, otherwise the existing localized default. A missing list should only leave its section empty. Players need this screen most when the servers are misbehaving.

This dialog has one job, which is to tell the player that the game is under maintenance. It reads its message from a downloaded JSON description, and that download happens exactly when the backend is least reliable. So I care less about the good path, which works, and more about what is on screen when the description is late, broken or incomplete.

The first gap is the failure branch of the download. It writes one error to the log and stops there, and its own comment says that the loading indicator stays visible and the request is kept for OnDestroy. Nothing in that branch ever turns the content on. The player looks at a modal screen with a spinner that no longer stands for any work in progress.

The second gap is in InitWithString and is less obvious. It calls Clear first, and Clear also hides the loading indicator. Then it parses, sets the text, builds the games and builds the links, and only on its very last line does it switch the content object on. Anything that throws between those two points leaves the dialog with neither spinner nor content, which is worse than the first case because it looks like a dead screen.

Several ordinary inputs can throw there. JSON.Parse probably raises an exception on some malformed text and probably returns null on an empty string, in which case indexing root fails right away. A description without a games or social key is also risky: the code takes AsArray and goes straight into a foreach, and AsArray on a missing key most likely gives null. The same pattern appears once more for the countries value of a social entry when it is present but is not a list.

Take a concrete description, {"text":{"en":"Back at noon"},"games":[]}, under an English locale. Today the text is set to "Back at noon" and the games loop has nothing to do. Then the social lookup probably yields null and the foreach over it throws, so the line that activates the content is never reached. A perfectly good message is already in the label, and the player does not see it because an optional section is absent.

With the new order the same input goes differently. The root parses, ShowContent clears the dialog, puts "Back at noon" into the label and activates the content at once. The empty games list adds nothing. The social lookup gives null, AddSocialLinks returns immediately, and the player is left with the message and an empty link section, which is what that description actually says.

For the second example, take an empty string as the downloaded result. Today Clear removes the spinner and the very next use of root fails if the parser hands back null. Afterwards ParseDescription passes that null on, InitWithString logs that it cannot read the JSON, and ShowContent receives the text behind LID.MaintenanceDialog.DefaultText. If the parser throws instead, the exception is caught, its message is logged, and the path from there is the same.

The core of the fix is therefore the order: show the text first, fill the lists second. I could instead wrap the whole of InitWithString in one try and activate the content in a finally block, but that would hide programming errors among the expected ones and would still need separate handling for the failed download. A single ShowContent step that both paths share is easier to follow, and it keeps the clearing, the text and the activation together.

I also consider retrying the download. It might help with a short network drop, but it brings a retry count, a delay and the question of whether the resource manager already repeats requests by itself, which would have to be checked. It also does not answer what to show once the retries run out. The default text is needed in any case, the dialog already has a reload action that restarts the scene, and so I leave retries out.

The catch around parsing stays narrow on purpose. It covers only the call to JSON.Parse, because that is where foreign text meets our code and where the exception type is probably just a general one. Building the elements stays outside it. If a single game entry is so broken that creating its element throws, the error still surfaces and the links after it are not added, but the message is already on screen by then. That is a limit I accept.

The lists need one small rule: a key that is absent or does not hold a list counts as no list. For games and social this means an empty section. For countries it means the entry is treated like one without a filter and shown to everyone, in line with the existing comment about entries lacking the list. I prefer that to hiding the entry, since an extra community link costs nothing and a silently missing one is hard to notice. Real lists are still compared with the system language as before.

GetText needs a guard too. If the root parses to something other than an object, say a bare string, looking up "text" on it may give a plain null, and the locale lookup would then fail inside GetText before ShowContent is even called. Returning the default for a null node closes that hole. For a key that is merely missing the answer does not change, because the lookup chain described there, current locale, then "en", then the default, already ends in the default.

The request handling deserves a look, because ShowContent goes through Clear and Clear starts with ClearRequest. On success that is what happens today as well, with the finished request dropped before DownloadJson sets the field to null. On failure it is new: the failed request is cancelled and dropped straight away instead of waiting for OnDestroy. It has already finished, so cancelling it should be harmless, just as it is for the successful one. The comments that describe the old behaviour have to follow, including the overview at the top.

A loading task opens this dialog through ShowDialog without arguments, so nothing changes for that side. Tests should pin down the end state for each input: a failed request, an empty string and malformed text each give the default text with the content active and the loading object inactive; a description without games or social shows its own text; a countries value that is a plain string leaves its link visible; and a complete description still yields the same games and the same filtered links in the same order.

@@ -1,12 +1,14 @@
 /*
  * Modal maintenance screen that downloads a JSON description and fills itself from it. Start
  * clears everything, shows the loading indicator and runs a coroutine that polls the resource
- * request once per frame. On success, InitWithString clears again, sets the main text, adds one
- * game element per entry in the games array and one link element per social entry that passes its
- * country filter, then shows the content. A live request is cancelled when the dialog clears or is
- * destroyed. Reload restarts the scene, and the switch-server handler swaps to the server
- * selection dialog.
+ * request once per frame. On success, InitWithString parses the description, shows the content
+ * with the main text, then adds one game element per entry in the games array and one link element
+ * per social entry that passes its country filter. When the download fails or the description
+ * cannot be parsed, the content is shown with the default text and no elements. A live request is
+ * cancelled when the dialog clears or is destroyed. Reload restarts the scene, and the
+ * switch-server handler swaps to the server selection dialog.
  */
+using System;
 using System.Collections;
 using Sh.ResourceLoading.Requests;
 using Sh.UI;
@@ -100,8 +102,23 @@
 		}
 
 		/// <summary>
-		/// Also hides the loading indicator, so the call from InitWithString ends the loading
-		/// state.
+		/// Replaces the loading indicator with the content. Games and links are added afterwards,
+		/// so a broken entry among them cannot keep the text from the player.
+		/// </summary>
+		private void ShowContent(string text)
+		{
+			Clear();
+			_text.text = text;
+			_contentObject.SetActive(true);
+		}
+
+		private static string GetDefaultText()
+		{
+			return Localization.Get("LID.MaintenanceDialog.DefaultText");
+		}
+
+		/// <summary>
+		/// Also hides the loading indicator, so the call from ShowContent ends the loading state.
 		/// </summary>
 		private void Clear()
 		{
@@ -128,21 +145,50 @@
 			}
 			else
 			{
-				// On failure the loading indicator stays visible, and the request is kept so
-				// OnDestroy can cancel it.
+				// Showing the content also cancels and drops the failed request.
 				Logger.Error("MaintenanceDialog cannot load json");
+				ShowContent(GetDefaultText());
 			}
 		}
 
 		private void InitWithString(string jsonString)
 		{
-			// Clear also cancels and drops the finished request, before DownloadJson sets the
-			// field to null.
-			Clear();
-			JSONNode root = JSON.Parse(jsonString);
-			string text = GetText(root["text"], Localization.Get("LID.MaintenanceDialog.DefaultText"));
-			_text.text = text;
-			JSONArray games = root["games"].AsArray;
+			// ShowContent also cancels and drops the finished request, before DownloadJson sets
+			// the field to null.
+			JSONNode root = ParseDescription(jsonString);
+			if (root == null)
+			{
+				Logger.Error("MaintenanceDialog cannot read json");
+				ShowContent(GetDefaultText());
+				return;
+			}
+			ShowContent(GetText(root["text"], GetDefaultText()));
+			AddGames(GetArray(root, "games"));
+			AddSocialLinks(GetArray(root, "social"));
+		}
+
+		/// <summary>
+		/// Returns null when the string holds no readable JSON.
+		/// </summary>
+		private static JSONNode ParseDescription(string jsonString)
+		{
+			try
+			{
+				return JSON.Parse(jsonString);
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("MaintenanceDialog json is malformed: " + exception.Message);
+				return null;
+			}
+		}
+
+		private void AddGames(JSONArray games)
+		{
+			if (games == null)
+			{
+				return;
+			}
 			foreach (JSONNode game in games)
 			{
 				string url = GetUrl(game);
@@ -153,16 +199,24 @@
 				});
 				maintenanceGameElement.transform.SetParent(_gamesParent, false);
 			}
-			JSONArray socialLinks = root["social"].AsArray;
+		}
+
+		private void AddSocialLinks(JSONArray socialLinks)
+		{
+			if (socialLinks == null)
+			{
+				return;
+			}
 			foreach (JSONNode link in socialLinks)
 			{
 				// An entry with a countries list is shown only when one of its values equals the
 				// device's system language name in lowercase; for example, "English" matches
-				// SystemLanguage.English. Entries without the list are shown to everyone.
-				if (link["countries"] != null)
+				// SystemLanguage.English. Entries without the list, or with a countries value that
+				// is not a list, are shown to everyone.
+				JSONArray countries = GetArray(link, "countries");
+				if (countries != null)
 				{
 					bool matchesLanguage = false;
-					JSONArray countries = link["countries"].AsArray;
 					foreach (JSONNode country in countries)
 					{
 						if (country.AsString.ToLower().Equals(Application.systemLanguage.ToString().ToLower()))
@@ -183,7 +237,14 @@
 				});
 				maintenanceLinkElement.transform.SetParent(_socialParent, false);
 			}
-			_contentObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns null when the key is missing or does not hold a list.
+		/// </summary>
+		private static JSONArray GetArray(JSONNode node, string key)
+		{
+			return (node[key] != null) ? node[key].AsArray : null;
 		}
 
 		private static void OpenGame(string gameUrl)
@@ -201,6 +262,10 @@
 
 		private static string GetText(JSONNode node, string defaultText)
 		{
+			if (node == null)
+			{
+				return defaultText;
+			}
 			string name = Localization.CurrentLocale.Code.ToLower();
 			// Tries the current locale code in lowercase, then "en", then the default. For
 			// example, a node with only "en" and "de" keys under a French locale yields the "en"
